The landing particle code picks its giant or normal scale through a repetitive expression that is hard to read and easy to mistype, and the file's summary only says "scaled larger". Make the scale choice plain in code and summary, leaving the spawned particles unchanged.

When the player lands, the particle's scale comes from a conditional whose two branches each build a full vector. The giant branch reads playerEntity.jumpParticles.gaintScale three times and the other reads normalScale three times, so one simple decision is spread over six near-identical member accesses. A slip in one of them, say normalScale on a single axis of the giant branch, would compile and give a lopsided puff. The summary adds some vagueness: it says the particle is scaled larger under SizeIncreased, but the code never compares the two values, it just uses whichever is configured.

The choice is really between two numbers, so I make it once as a float and build the vector from that. The comment about all three axes then sits beside a line that visibly does it. I also read the jumpParticles component into a local, since the offset, the particle name and both scales come from it. That read has to stay inside the hasJumpParticles check, because a player without the component must still spawn nothing. I keep the UnityEngine.Vector3 qualification instead of adding an import for a single use, and I leave the gaintScale spelling alone because it belongs to the component and other code probably relies on it.

With gaintScale at 2 and normalScale at 1, a player with SizeIncreased gets (2, 2, 2) under the present lines and a player without it gets (1, 1, 1). The new lines give the same two vectors. If someone configures gaintScale at 0.5, both forms give (0.5, 0.5, 0.5), which is smaller rather than larger, so the summary should speak of the configured giant and normal scales.

The system is registered through its constructor taking contexts, and that stays as it is. A test should pin down the initial spawn scale with and without SizeIncreased, using distinct values and checking every axis, and also that the position is still the view's position plus the offset.

@@ -1,7 +1,8 @@
 /*
  * For each Landing input, it spawns a particle entity at the player's position plus the configured
- * offset. The particle is scaled larger while the player has SizeIncreased. The new entity is made
- * poolable, so the pooling view system gives it a GameObject.
+ * offset. The particle takes the configured giant scale while the player has SizeIncreased, and the
+ * configured normal scale otherwise. The new entity is made poolable, so the pooling view system
+ * gives it a GameObject.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -36,17 +37,17 @@
                 // a player with JumpParticles is expected to have a view.
                 if (e.isLanding && playerEntity.hasJumpParticles)
                 {
+                    var jumpParticles = playerEntity.jumpParticles;
                     var particlePos = playerEntity.view.gameObject.transform.position;
-                    particlePos += playerEntity.jumpParticles.offset;
+                    particlePos += jumpParticles.offset;
 
                     GameEntity particleEntity = gameContext.CreateEntity();
-                    particleEntity.AddAsset(playerEntity.jumpParticles.particleName);
+                    particleEntity.AddAsset(jumpParticles.particleName);
                     // The giant or normal value is applied evenly on all three axes.
-                    particleEntity.AddInitialSpawnScale(
-                        playerEntity.hasSizeIncreased ?
-                        new UnityEngine.Vector3(playerEntity.jumpParticles.gaintScale, playerEntity.jumpParticles.gaintScale, playerEntity.jumpParticles.gaintScale) :
-                        new UnityEngine.Vector3(playerEntity.jumpParticles.normalScale, playerEntity.jumpParticles.normalScale, playerEntity.jumpParticles.normalScale)
-                        );
+                    float scale = playerEntity.hasSizeIncreased ?
+                        jumpParticles.gaintScale :
+                        jumpParticles.normalScale;
+                    particleEntity.AddInitialSpawnScale(new UnityEngine.Vector3(scale, scale, scale));
                     particleEntity.AddPosition(particlePos);
                     particleEntity.isMovable = true;
                     // Poolable is set last because the pooling system collects only when Poolable
